The verifier home page view model repeats the same boilerplate in several places. Each of the three navigation actions (privacy policy, manuals, scanner) writes out its own block that turns CanNavigate off while awaiting and back on in a finally. The expired-data popup is also built by hand in two places, with its parameters written out each time. This makes the actions harder to read, and the copies can drift apart, for example a missed finally or a mistyped parameter key. Fold the repetition into one place without changing what any command, popup or flag does.

The three navigation methods all follow one shape. NavigateToTermsAndConditions, NavigateToManuals and NavigateScanner each open a try, set CanNavigate to false, await some call on Services, and set CanNavigate back to true in a finally. Each navigation command is built with ObservesCanExecute(() => CanNavigate), so this flag is what disables the buttons against repeat taps. The pattern is correct, but it is written out three times. In NavigateToManuals the body is not even indented to match the others, which shows how these copies drift.

The expired warning has the same problem. RefreshData and RefreshIfNecessary each build a NavigationParameters holding the key "showexpired" with an empty string value. They then navigate to "ExpiredWarningPopup". The only difference is that RefreshData adds an "info" entry with the failure text and the offline branch of RefreshIfNecessary does not. Both the popup's name and its parameter keys are strings that the popup page reads. A typo in one copy would fail silently, so they belong in one place.

For the navigation flag I want one wrapper that takes the work as a delegate, switches CanNavigate off, awaits the work and restores the flag in a finally. NavigateScanner returns Task<INavigationResult>, and the command lambdas await it. So the wrapper has to carry a result, and I make the core version generic over the result type, Func<Task<T>>. A second, non-generic overload takes Func<Task> for the actions that return nothing. It calls the generic one with an async lambda that awaits the action and returns true. That lambda has a return value, so it cannot convert to Func<Task>. Overload resolution therefore lands on the generic version and there is no accidental recursion.

The two simpler methods then shrink to one expression each. NavigateToTermsAndConditions passes a lambda around Services.LauncherService.OpenAsync(PrivacyPolicyURL). NavigateToManuals builds its "privacyurl" parameters and passes a lambda around NavigateAsync("VManualsPage", navParam). That call returns Task<INavigationResult>, so the generic overload is picked with T inferred. Returning it as a plain Task is fine. If the launcher call returns a Task of some value, the generic overload wins for the same reason. If it returns a bare Task, only the non-generic one applies. Either way the flag handling is identical. These methods no longer need to be async themselves, because they just return the wrapper's task. The constructor's lambdas still await them, so nothing changes for the commands.

One small ordering difference: NavigateToManuals used to set CanNavigate before building its NavigationParameters. Now the parameters are built first. Building a two-entry dictionary from a constant does not await and cannot meaningfully fail, so the flag still drops before the first await, exactly as before.

NavigateScanner keeps its whole body, including the permission check, the alert that may open the system settings, and the early return of null. That body moves into a lambda passed to the generic wrapper. I state the type argument INavigationResult explicitly rather than leave inference to merge a null return with a NavigateAsync result. The comment about the refused permission and the "validate" key stays with the code it describes and is still true.

I considered folding RefreshData's flag handling into the same wrapper and decided against it. There CanNavigate only drops when SecureUserSettings.IsCacheEmpty() is true, but it is restored unconditionally alongside IsRefreshing and _refreshing. The empty catch also swallows provider failures. Forcing that through a wrapper that always blocks navigation would change behaviour: navigation would be blocked during every refresh, not only on an empty cache. That is not a refactor, so RefreshData keeps its own try/catch/finally.

For the popup, one private helper takes an optional info string. It always adds "showexpired" with the empty string first, adds "info" only when an info text is given, and navigates to "ExpiredWarningPopup". RefreshData calls it with "Неуспешно освежавање података." inside a condition that now tests _dgcDataProvider.IsRefreshRequired() directly instead of through a temporary. The offline branch of RefreshIfNecessary calls it with no argument. The comments around both call sites still hold. The refresh-failure popup still carries the failure text as its single info item, and the offline one carries only the expired flag.

Take a device that is online with stale data on its first arrival. RefreshIfNecessary calls RefreshData(true). Suppose the provider throws and IsRefreshRequired stays true. Today the popup opens with two parameters, showexpired = "" and info = "Неуспешно освежавање података.". With the helper it gets the same two keys in the same insertion order and the same values. For the offline case with stale data, today and afterwards the popup receives exactly one parameter, showexpired = "", and no info key at all. The helper never adds an info entry with a null value.

Now a tap on the manuals button. Before, CanNavigate goes false, NavigateAsync("VManualsPage") is awaited, and CanNavigate goes true in the finally even if navigation throws. Afterwards the wrapper does exactly that, and the exception, if any, still propagates out of the finally to the command lambda as it did. For a scanner tap with camera permission refused, the lambda returns null, the wrapper's finally restores CanNavigate, and null comes back to the caller. That matches the present flow.

Nothing public moves. The class name, its constructor signature, the four command properties, IsRefreshing, CanNavigate and PrivacyPolicyURL keep their names and types. The container registration and the app test that maps VMainPage to this view model are unaffected. The new members are private and need only Func and Task, and the file already imports System and System.Threading.Tasks.

A test should pin down that CanNavigate is false while each navigation's awaited call is pending and true once it completes or throws. For the scanner, it should check that a refused permission yields null with CanNavigate restored. For the popup, it should check that an offline arrival with expired data navigates to "ExpiredWarningPopup" with only "showexpired". It should also check that a failed online refresh sends both "showexpired" and the info text, and that the cache-empty case still blocks navigation only during the refresh.

@@ -55,35 +55,18 @@
             _dgcDataProvider = dgcDataProvider;
         }
 
-        private async Task NavigateToTermsAndConditions()
-        {
-            try
-            {
-                CanNavigate = false;
-                await Services.LauncherService.OpenAsync(PrivacyPolicyURL);
-            }
-            finally
-            {
-                CanNavigate = true;
-            }
-        }
-
-        private async Task NavigateToManuals()
-        {
-            try
-            {
-            CanNavigate = false;
+        private Task NavigateToTermsAndConditions()
+        {
+            return WithNavigationBlocked(() => Services.LauncherService.OpenAsync(PrivacyPolicyURL));
+        }
+
+        private Task NavigateToManuals()
+        {
             var navParam = new NavigationParameters()
             {
                 { "privacyurl", PrivacyPolicyURL }
             };
-            await Services.NavigationService.NavigateAsync("VManualsPage", navParam);
-
-            }
-            finally
-            {
-                CanNavigate = true;
-            }
+            return WithNavigationBlocked(() => Services.NavigationService.NavigateAsync("VManualsPage", navParam));
         }
 
         /// <summary>
@@ -128,17 +111,27 @@
             
             // Checked after the flags reset. If data is still due, whether the refresh failed or
             // threw, the popup opens with the failure text as its single info item.
-            var expired = _dgcDataProvider.IsRefreshRequired();
-
-            if(expired)
-            {
-                var p = new NavigationParameters()
-                {
-                    { "showexpired", "" },
-                    { "info", "Неуспешно освежавање података." }
-                };
-                await Services.NavigationService.NavigateAsync("ExpiredWarningPopup", p);
-            }
+            if(_dgcDataProvider.IsRefreshRequired())
+            {
+                await ShowExpiredWarning("Неуспешно освежавање података.");
+            }
+        }
+
+        /// <summary>
+        /// Opens ExpiredWarningPopup with the expired flag and, when info is given, a single
+        /// info item.
+        /// </summary>
+        private Task ShowExpiredWarning(string info = null)
+        {
+            var p = new NavigationParameters()
+            {
+                { "showexpired", "" }
+            };
+            if (info != null)
+            {
+                p.Add("info", info);
+            }
+            return Services.NavigationService.NavigateAsync("ExpiredWarningPopup", p);
         }
 
         /// <summary>
@@ -168,11 +161,7 @@
                 // flag and no info items.
                 if (!IsOnline)
                 {
-                    var p = new NavigationParameters()
-                    {
-                        { "showexpired", "" },
-                    };
-                    await Services.NavigationService.NavigateAsync("ExpiredWarningPopup", p);
+                    await ShowExpiredWarning();
                 }
                 else
                 {
@@ -195,11 +184,10 @@
             }
         }
 
-        private async Task<INavigationResult> NavigateScanner()
-        {
-            try
-            {
-                CanNavigate = false;
+        private Task<INavigationResult> NavigateScanner()
+        {
+            return WithNavigationBlocked<INavigationResult>(async () =>
+            {
                 // If permission is refused, the alert's accept button opens the system settings
                 // and the method returns null without navigating. On success the scanner receives
                 // the "validate" key, where the wallet page sends "wallet".
@@ -216,11 +204,33 @@
                     { "validate", new object() }
                 };
                 return await Services.NavigationService.NavigateAsync("QRScannerPage", navigationParameter);
+            });
+        }
+
+        /// <summary>
+        /// Sets CanNavigate false while the action is awaited and restores it in finally, so the
+        /// navigation commands stay disabled against repeat taps.
+        /// </summary>
+        private async Task<T> WithNavigationBlocked<T>(Func<Task<T>> action)
+        {
+            try
+            {
+                CanNavigate = false;
+                return await action();
             }
             finally
             {
                 CanNavigate = true;
             }
+        }
+
+        private Task WithNavigationBlocked(Func<Task> action)
+        {
+            return WithNavigationBlocked(async () =>
+            {
+                await action();
+                return true;
+            });
         }
     }
 }
